When a script uses a struct, method or variable before declaring it, the linker reports it as if the name did not exist at all. A struct defined further down gives "No struct found named Foo", and a local declared after its first use gives "x does not match any previously defined fields or locals". The user then hunts for a typo that is not there. When the only matching declarations come after the use, the error should say that the name is used before its declaration and name the file that holds it. Truly unknown names keep their current messages.

The linker resolves each struct type, simple call and ambiguous name by scanning the candidate files from Util.GetInterestingFiles. A candidate is accepted only when its text matches and its token path is less than the path of the use. Locals are the one exception to the path check: Util.TokenLessThan compares the local's name token with the identifier. If nothing passes both tests, the struct and method handlers call Form1.inst.AddError with "No struct found named …" or "No method found named …" and throw. Disambiguate instead reports "… does not match any previously defined fields or locals" and returns null.

These messages cannot tell apart two quite different situations. In one, no declaration with that text exists anywhere. In the other, a declaration exists but sits after the use, and the ordering rule rejects it. The second case is common when someone writes a helper method or struct below the code that uses it. The current wording points the user at spelling rather than at order. The loops already see the rejected candidate, because it is exactly the case where the text comparison succeeds but the path comparison fails. That information is simply thrown away.

So each search should remember the first candidate that matches by text but fails the ordering test. If the search then finds nothing acceptable, that remembered candidate picks the message. The thing worth remembering is the name of the file that holds it. Every EnviromentBuilding.Data has a name field, which the file already passes as data.name to AddError. For struct and method candidates I take sfile.name or mfile.name. For a local I take data.name, since locals come from the current file's table.

I want one wording for all three kinds of name, so I put the message into a small private static helper that takes the kind ("struct", "method", "local" or "field"), the name and the file name. I considered adding a line and position to the message. The file never reads positions from a token, though, and AddError already receives the use token, so the position of the use is presumably shown already. The file of the declaration is the missing piece.

Where the new message applies matters. In OutANamedType and OutASimpleInvokeExp the matching-but-later branch becomes an else-if on the existing TokenPathLessThan test, and it records only when nothing has been recorded yet. After the loops, an if/else chooses between the new message and the old one. The throw that follows stays exactly as it is. An unresolved struct or method still aborts the pass with the same exception, and only the reported text changes, and only in the declared-later case. In the method handler the missing-implementation branch is untouched. The same holds for the rule that a bodiless, non-native declaration links to its abstractMethod_links entry.

Disambiguate needs a little more care because it searches two scopes. Locals are checked first, so a later local with the same text is recorded first, as kind "local". The field loop records a later field only if nothing was recorded yet. If a later local exists but an earlier field matches, the field is linked as it is today and the remembered local is ignored. That keeps the current shadowing rule: a local only shadows a field when it comes before the use. I add the local case as a separate else-if after the existing combined condition, rather than splitting that condition, so the linking path for locals keeps its exact form.

An ordering subtlety is worth checking. Suppose the first file in the list holds a later struct Foo and a subsequent file holds an earlier one. The later one is recorded, the scan continues, the earlier one links, and the method returns. The remembered file is never used. So the new message appears only when no acceptable declaration exists in any candidate file, which is exactly when the old message fired.

Take a script where a method body contains "Foo f;" and "struct Foo" is declared further down in the same file, say main.galaxy. Today OutANamedType finds the struct, TokenPathLessThan fails, the loops end, and the error is "No struct found named Foo". With the change, laterFile becomes "main.galaxy" and the error reads "The struct Foo is used before its declaration in main.galaxy; names must be declared before they are used". The exception is thrown in both cases. A name like "Fooo" that exists nowhere still yields "No struct found named Fooo".

A second example is a method body that assigns "x = 1;" and declares "int x;" on a later line, with no field x anywhere. Today the local loop skips the declaration because TokenLessThan fails. No field matches, and the error is "x does not match any previously defined fields or locals". With the change the later local is recorded, and the error becomes "The local x is used before its declaration in main.galaxy; …". Disambiguate still returns null, so OutAAmbiguousNameLvalue leaves the node in place and calls its base handler as before.

Callers are unaffected in shape. Form1 calls Parse and then casts the result for TypeChecking, and TypeChecking's override of OutASimpleInvokeExp calls the base handler. Neither depends on the error text, the link tables keep their contents, and no signature changes. The only addition is a private helper. The comments need touching up: the header now mentions the distinction, and the Disambiguate summary notes that a later local is reported rather than silently skipped.

Tests should pin down several things. A struct, a method, a field and a local each used before their declaration should give the "used before its declaration" message with the right kind and file name. Each of the four should still throw or return null exactly as before. Truly unknown names should keep the original messages word for word. And an earlier declaration should still win over a recorded later one, whether it sits in the same file or in a later candidate file.

@@ -5,7 +5,9 @@
  * Candidate declarations come from Util.GetInterestingFiles, and a candidate counts only if its
  * token path orders before the use's path, so a name must be declared earlier. Names listed as
  * primitives are skipped. Parse returns the filled Data, or stops with an exception after
- * reporting an unresolved type or method.
+ * reporting an unresolved type or method. When a name matches only declarations that come after
+ * the use, the reported error says so and names the file of the first such declaration instead
+ * of claiming that the name does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,14 @@
             this.data = new Data(d);
 		}
 
+        /// <summary>
+        /// Message for a name whose only matching declarations come after its use; fileName is the
+        /// file holding the first of them.
+        /// </summary>
+        private static string DeclaredLaterMessage(string kind, string name, string fileName) {
+            return "The " + kind + " " + name + " is used before its declaration in " + fileName + "; names must be declared before they are used";
+        }
+
         #region Type linking
         public override void OutANamedType(ANamedType node) {
             Token nodeToken = node.GetName();
@@ -98,6 +108,8 @@
             // Primitive names need no struct and pass through unlinked.
             if (!Form1.inst.primitives.Any(primitive => nodeToken.Text == primitive)) {
                 List<EnviromentBuilding.Data> files = Util.GetInterestingFiles(data, nodeToken);
+                // File of the first struct that matches by text but is declared after this use.
+                string laterFile = null;
                 foreach (EnviromentBuilding.Data sfile in files) {
                     foreach (AStructDecl structDecl in sfile.structs) {
                         Token nameToken = structDecl.GetName();
@@ -109,13 +121,19 @@
                                 data.type_links.Add(node, structDecl);
                                 base.OutANamedType(node);
                                 return;
+                            } else if (laterFile == null) {
+                                laterFile = sfile.name;
                             }
                         }
                     }
                 }
                 // Reaching here means no file held an earlier struct with this name; the error is
                 // reported and the whole pass is aborted.
-                Form1.inst.AddError(nodeToken, "No struct found named " + nodeToken.Text, data.name);
+                if (laterFile != null) {
+                    Form1.inst.AddError(nodeToken, DeclaredLaterMessage("struct", nodeToken.Text, laterFile), data.name);
+                } else {
+                    Form1.inst.AddError(nodeToken, "No struct found named " + nodeToken.Text, data.name);
+                }
                 throw new Exception("Unable to continue parsing");
             }
             base.OutANamedType(node);
@@ -129,6 +147,8 @@
 
             if (!Form1.inst.primitives.Any(primitive => nodeToken.Text == primitive)) {
                 List<EnviromentBuilding.Data> files = Util.GetInterestingFiles(data, nodeToken);
+                // File of the first method that matches by text but is declared after this use.
+                string laterFile = null;
                 foreach (EnviromentBuilding.Data mfile in files) {
                     foreach (AMethodDecl methodDecl in mfile.methods) {
                         Token nameToken = methodDecl.GetName();
@@ -150,12 +170,18 @@
                                 }
                                 base.OutASimpleInvokeExp(node);
                                 return;
+                            } else if (laterFile == null) {
+                                laterFile = mfile.name;
                             }
                         }
                     }
                 }
                 // Unlike a missing implementation, an unknown method name aborts the pass.
-                Form1.inst.AddError(node.GetName(), "No method found named " + node.GetName().Text, data.name);
+                if (laterFile != null) {
+                    Form1.inst.AddError(node.GetName(), DeclaredLaterMessage("method", node.GetName().Text, laterFile), data.name);
+                } else {
+                    Form1.inst.AddError(node.GetName(), "No method found named " + node.GetName().Text, data.name);
+                }
                 throw new Exception("Unable to continue parsing");
             }
             base.OutASimpleInvokeExp(node);
@@ -178,11 +204,15 @@
 
         /// <summary>
         /// Locals take precedence: a local of the enclosing method shadows a field of the same
-        /// name, but only if its name token comes before the use.
+        /// name, but only if its name token comes before the use. If nothing earlier matches but a
+        /// local or field of that name is declared later, the error reports the later declaration.
         /// </summary>
         private PLvalue Disambiguate(PName name) {
             ASimpleName simple = (ASimpleName)name;
             AMethodDecl currentMethod = Util.GetAncestor<AMethodDecl>(simple);
+            // Kind and file of the first local or field that matches by text but comes later.
+            string laterKind = null;
+            string laterFile = null;
             // Outside any method, only fields are searched.
             if (currentMethod != null) {
                 List<AALocalDecl> locals = data.locals[currentMethod];
@@ -193,6 +223,9 @@
                         ALocalLvalue lval = new ALocalLvalue(simple.GetIdentifier());
                         data.local_links.Add(lval, local);
                         return lval;
+                    } else if (simple.GetIdentifier().Text == local.GetName().Text && laterKind == null) {
+                        laterKind = "local";
+                        laterFile = data.name;
                     }
                 }
             }
@@ -210,12 +243,19 @@
                             AFieldLvalue lval = new AFieldLvalue(text);
                             data.field_links.Add(lval, fieldDecl);
                             return lval;
+                        } else if (laterKind == null) {
+                            laterKind = "field";
+                            laterFile = sfile.name;
                         }
                     }
                 }
             }
             // Returning null tells the caller to leave the ambiguous node in place.
-            Form1.inst.AddError(text, text.Text + " does not match any previously defined fields or locals", data.name);
+            if (laterKind != null) {
+                Form1.inst.AddError(text, DeclaredLaterMessage(laterKind, text.Text, laterFile), data.name);
+            } else {
+                Form1.inst.AddError(text, text.Text + " does not match any previously defined fields or locals", data.name);
+            }
             return null;
         }
         #endregion
